The test that starts the kernel as its own process can leave that process running. If the slot never appears, or the shutdown answer is missing or wrong, the test fails before it reaches the point where a lingering kernel is killed. A failing run should never leave a kernel behind. A kernel that never opens its slot should be reported as exactly that, without first waiting for an answer.

The comment at the end of this test says a failing run leaves no kernel behind, but that holds for only one kind of failure. The kill depends on `ended`, which is set after the `Assert.Equal` on the BACK answer. Suppose the kernel answers "Error" instead of "Error: Generic!". The assertion throws, and neither `WaitForExit(20000)` nor `p.Kill()` is reached. The `using` around the process does not help, because disposing a `Process` releases the handle and does not end the program. An exception from `Post` or `Receive` skips the kill in the same way.

The wait loop has a related weakness. It gives up after 200 rounds of 100 ms, and the test then goes on whether or not the slot's folder exists. If the kernel hangs before creating its slot, the present lines wait about 20 s, post the shutdown to a slot nobody has opened, and then spend up to another 30 s on the BACK slot. The failure that comes out concerns the answer, although the real fault is that the kernel never served. The hanging process is also left running. If mono exits at once, the loop still sleeps through all its rounds, since it never looks at the process.

I put everything after the start into a `try` and move the kill into `finally`, so it runs whichever step fails. Moving the kill ahead of the answer check would not be enough, because `Post` and `Receive` can probably throw by themselves. The loop also stops once `p.HasExited` is true, and an assertion on the slot's folder follows it, with a message that names the problem. The folder is now needed in two places, so I compute it once beside `name`. With the wrong answer "Error", the same comparison still fails, but the kernel is then killed. With a kernel that hangs before opening its slot, the test fails after about 20 s, without posting or waiting on BACK. With a process that dies at once, the loop ends at its next check.

In `finally` the kill applies only if the process is still alive, because `Kill` on an exited process throws and could hide the real failure. A tiny gap remains between the check and the kill, as it does today between the timed wait and the kill, and I accept it. After killing I also wait for the exit, so the process is really gone when the test returns.

On a good run nothing changes in what is pinned down: the slot appears, "shutdown#" is answered with "Error: Generic!", and the process has to end by itself within 20 s. That last check must stay inside the `try`, ahead of the cleanup. Otherwise a kernel that ignores shutdown would be killed first and then counted as ended.

@@ -252,6 +252,9 @@
             // A unique slot name keeps this process apart from the in-process kernels of the other
             // tests.
             string name = "gfxtest" + System.Guid.NewGuid().ToString("N");
+            // The folder of the request slot. The kernel creates it, so it shows that the kernel
+            // is serving.
+            string slot = Mailslot.Mailslots.Folder(@"\\.\mailslot\" + name);
             string exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "miveniaGfx.exe");
             // As in GfxKernel, the BACK slot is created before the kernel starts, so it has
             // somewhere to answer.
@@ -259,18 +262,30 @@
             // The kernel runs as a separate mono process, with the slot name as its only argument.
             using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"" + exe + "\" " + name) { UseShellExecute = false }))
             {
-                // Waits up to 200 × 100 ms for the process to create its request slot.
-                for (int i = 0; i < 200 && !Directory.Exists(Mailslot.Mailslots.Folder(@"\\.\mailslot\" + name)); i++)
-                    System.Threading.Thread.Sleep(100);
-                Mailslot.Mailslots.Post(@"\\.\mailslot\" + name, "shutdown#", System.Text.Encoding.GetEncoding(1252));
-                // The shutdown request is answered with this text on the BACK slot, read with a 30
-                // s timeout.
-                Xunit.Assert.Equal("Error: Generic!", Mailslot.Mailslots.Receive(@"\\.\mailslot\BACK\" + name, 30000, new System.Text.UTF8Encoding(false)));
-                bool ended = p.WaitForExit(20000);
-                // A process still running after 20 s is killed before the assertion, so a failing
-                // run leaves no kernel behind.
-                if (!ended) p.Kill();
-                Xunit.Assert.True(ended);
+                try
+                {
+                    // Waits up to 200 × 100 ms for the process to create its request slot, and
+                    // stops early if the process has ended.
+                    for (int i = 0; i < 200 && !p.HasExited && !Directory.Exists(slot); i++)
+                        System.Threading.Thread.Sleep(100);
+                    Xunit.Assert.True(Directory.Exists(slot), "The kernel did not create its request slot.");
+                    Mailslot.Mailslots.Post(@"\\.\mailslot\" + name, "shutdown#", System.Text.Encoding.GetEncoding(1252));
+                    // The shutdown request is answered with this text on the BACK slot, read with a
+                    // 30 s timeout.
+                    Xunit.Assert.Equal("Error: Generic!", Mailslot.Mailslots.Receive(@"\\.\mailslot\BACK\" + name, 30000, new System.Text.UTF8Encoding(false)));
+                    // The kernel has to end by itself, before the cleanup below.
+                    Xunit.Assert.True(p.WaitForExit(20000));
+                }
+                finally
+                {
+                    // Whichever step failed, a process still running is killed, so a failing run
+                    // leaves no kernel behind.
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
+                }
             }
         }
     }
